The s_040103 effect looks different depending on how many frames pass between Exec calls. Ages follow the elapsed frames, but spinning, shrinking and launching trailing sprites happen once per call, so skipped frames thin out the trail, and a repeated frame number keeps spinning and launching while time stands still. Make the effect depend only on frames passed: a call covering several frames should do what the same number of single-frame calls would, and a call covering none, or going backwards, should change nothing. Base sprites must stay invisible until their fade-in starts. Single-frame playback must stay as it is.

Exec receives before and frame and turns the difference into exec_num. That number reaches only two places: the age of a base and the age of an active sub. Everything else in the per-base loop runs once per call. The comment on the travel state says so about the spin, and the ones around the subs say the same about the 0.1% shrink and the launch of at most one sub per base.

So the effect runs on two clocks. Positions along the curves and the fades follow frames, while the spin, the shrink and the number of trailing subs follow calls. The two agree only when each call covers exactly one frame, and nothing in Exec enforces that; it takes whatever difference it is given.

The trail suffers most. Take a base with numSub 8, and suppose each call covers one frame. A sub launched in a call is processed at age 0 in that same call and leaves it at age 1, and it goes idle when its age reaches 8. In steady travel, seven subs are active after each call and one is free for the next launch, so the pool size and the sub lifetime fit together exactly.

Now let before be 10 and frame be 12, and keep calling at that pace. A sub leaves its first call at age 2, then 4, then 6, and goes idle at 8. Only three subs are active after each call, so the trail has less than half its density. A jump of eight frames is worse: the new sub starts, gets alpha 90 at age 0, moves to age 8 and is hidden again, all within one call, so it is never seen.

The opposite case is a call where frame equals before. Ages gain 0, yet the launch code still runs for a travelling base. With numSub 8, eight such calls put all eight subs into flight from the same point, each stuck at age 0, and the base keeps turning meanwhile. An effect that is held still should hold still.

I considered scaling the per-call amounts by exec_num. That works for the spin if its value stays constant, and the shrink could use a power of 0.999. It does not work for launches. Starting several subs in one call would put them all at the base's final position, whereas the trail needs each one to start where the base was on that frame. Each launch also draws a new spin for the base, so a single multiplication would not reproduce the spin either.

Running the whole simulation one frame at a time solves all of this at once. Exec keeps its signature and its early return when there is no base array, and then calls a private StepFrame once for every number from before up to, but not including, frame. StepFrame holds the existing per-base loop, and ages go up by one instead of by exec_num. There is then no per-call quantity left to get wrong.

With before 10 and frame 12, that means two full steps: two launches from two successive positions, and two spin additions. With an eight-frame jump and eight idle subs during travel, eight subs start in turn. The first expires on the last step and the other seven remain active at ages 7 down to 1, exactly what eight single-frame calls leave behind. If frame equals before, the loop body never runs.

The single-frame case has to stay identical, including the order of random draws, since frand decides the shape of every sub path. A launch draws an angle and then a length for each of three points, and after that the new base spin. I keep that order. The three points differ only in their angle limit of 50, 80 or 90 degrees and their base length of 10 or 20, so one helper, AddSubPoint, can take those two numbers and do the rest.

The launch itself moves into LaunchSub, which takes the base and sub indices. It is now a per-frame event that may run several times in a call, and inline it buries the short rule that decides when it happens. In StepFrame what remains is: if the base is travelling, find the first idle sub, launch it, stop. Testing the base state before the search gives the same result, because that state does not change while the loop looks for a sub.

One side effect needs care. ResetPos sets the base's corner alphas to 128 and relies on the first Exec to overwrite them with 0. If the first call covers no frames, no step runs now, and the sprite would sit at half strength before fading in from nothing. Starting those alphas at 0 removes the dependency. It also means a base drawn before any Exec is invisible rather than showing briefly at half strength.

A frame number lower than before is the other visible difference. Today it would subtract from the ages while still spinning and launching, which is no real rewind, since neither the spin nor the launches are undone. With the loop, such a call does nothing. I think that is the sane reading, though whether any caller ever steps backwards still has to be checked.

The cost of a call now grows with the number of frames it covers, as each step visits every base and its subs, and a launch builds a path. For small gaps this is the same work that separate calls would have done. A very long gap costs more, but I prefer that to a limit on the steps, which would make the outcome depend on the call pattern again. Several comments speak of amounts per call, including the file header and the description of PARAM_T, and they need to say per frame.

A test should fix the random source, run one effect with twenty single-frame calls and another with ten two-frame calls, and expect equal positions, rotations, scales, alphas and active subs. A second check should repeat the same frame number during travel and expect nothing to move or launch. A third should call Exec with zero elapsed frames straight after Init and expect all base alphas to be 0.

@@ -3,9 +3,10 @@
  * spinning, and then fade out, while spawning smaller trailing sub sprites along the way. Init
  * reads two guide curves, timing and size from the parameter array, then calls ResetPos for every
  * base. ResetPos derives each base's curve from the guide curves and parks that base's subs idle.
- * Exec advances everything by frame minus before. It steps each base's state machine, launches at
- * most one idle sub per base per call while that base travels, and moves, fades and recycles the
- * active subs. Each base and each sub keeps its own PARAM_T holding its age, state and path.
+ * Exec runs one StepFrame for each frame from before to frame, so the result does not depend on
+ * how the frames are split into calls. A step runs each base's state machine, launches at most one
+ * idle sub per base while that base travels, and moves, fades and recycles the active subs. Each
+ * base and each sub keeps its own PARAM_T holding its age, state and path.
  */
 namespace DalraDor.Particle.Cs2Particle {
 	public class s_040103 : Cs2ParticleBaseEx {
@@ -100,9 +101,15 @@
 
 		public override void Exec(Cs2ParticleBase.EXECPARAM p, int before, int frame) {
 			if(this.m_pBase == null) return;
-			// Frames elapsed since the previous call; every age below advances by this amount,
-			// truncated to int.
-			float exec_num = (float) (frame - before);
+			// Spin, shrink and launches are fixed amounts per frame, so a call that covers
+			// several frames runs them one by one. Nothing runs when no frame has passed.
+			for(int n = before; n < frame; n++) this.StepFrame();
+		}
+
+		/// <summary>
+		/// Advances every base and its subs by exactly one frame.
+		/// </summary>
+		private void StepFrame() {
 			cs2ParticleVector3 pos;
 			for(int i = 0; i < this.m_numBase; i++) {
 				s_040103.PARAM_T pall = (s_040103.PARAM_T) this.m_pBase[i].pParam;
@@ -129,7 +136,7 @@
 					{
 						// age_tmp counts frames since travel began and indexes the base's own
 						// curve, which ResetPos built over m_moveframe. The spin pall.rot is added
-						// once per call, whatever the elapsed frames.
+						// once per frame.
 						int age_tmp = pall.age - pall.age_temp;
 						pos = pall.spline.getPosition((float) age_tmp);
 						pptcl.pos.x = pos.x;
@@ -170,112 +177,17 @@
 					break;
 				}
 				// While the base travels, the first idle sub found is launched and the break ends
-				// the search, so at most one sub starts per base per call.
-				for(int k = 0; k < this.m_pBase[i].numSub; k ++) {
-					s_040103.PARAM_T spall = (s_040103.PARAM_T) this.m_pBase[i].pSub[k].pParam;
-					if(pall.state == 1) {
+				// the search, so at most one sub starts per base per frame.
+				if(pall.state == 1) {
+					for(int k = 0; k < this.m_pBase[i].numSub; k ++) {
+						s_040103.PARAM_T spall = (s_040103.PARAM_T) this.m_pBase[i].pSub[k].pParam;
 						if(spall.state == 0) {
-							this.m_pBase[i].pSub[k].pPtcl.pos.x = pptcl.pos.x;
-							this.m_pBase[i].pSub[k].pPtcl.pos.y = pptcl.pos.y;
-							this.m_pBase[i].pSub[k].pPtcl.pos.z = pptcl.pos.z;
-							this.m_pBase[i].pSub[k].pPtcl.rot.z = pptcl.rot.z;
-
-							cs2ParticleVector3 sp;
-							sp.x = this.m_pBase[i].pSub[k].pPtcl.pos.x;
-							sp.y = this.m_pBase[i].pSub[k].pPtcl.pos.y;
-							sp.z = this.m_pBase[i].pSub[k].pPtcl.pos.z;
-							spall.spline.reset();
-							spall.spline.addSpline(sp);
-							// dir points from the current position back to last call's position,
-							// opposite to travel. If the base has not moved, the curve's step from
-							// spall.age to spall.age + 1 is used instead; an idle sub always has
-							// age 0, so this is the curve's first step.
-							cs2ParticleVector3 dir = pall.pos_old - pptcl.pos; /* 方向ベクトル */
-							if(dir.length() < 0.001f) dir = pall.spline.getPosition(spall.age + 1) - pall.spline.getPosition(spall.age);
-							
-							dir.normalize();
-							// The sub's path starts at the base and adds three points. Each is the
-							// base position plus dir turned by a random angle and scaled to a
-							// random length: up to ±50° at 10 to 20 units, then ±80° and ±90° at
-							// 20 to 40 units. Every offset starts from the base, not from the
-							// previous point.
-							cs2ParticleMatrix3 mat = new cs2ParticleMatrix3();
-							float fRad = this.Deg2Rad((float) 50.0 );
-							// frand() * 100 picks a spot from 0 to 100, which LinearInt maps onto
-							// -fRad..fRad; a draw of 0.75 gives +25°.
-							fRad = this.LinearInt(-fRad, fRad, (float) 0.0, (float) 100.0, this.frand() * 100.0f);
-							
-							mat.identity();
-							mat.RotateZ( fRad );
-							cs2ParticleVector3 svec;
-							mat.transform( dir, out svec );
-							svec.normalize();
-							
-							float scalar = 10.0F;
-							/* ランダムでブレさせる。0＝scalar　〜　1＝２倍scalar */
-							float rdam = scalar + this.frand() * scalar;
-							svec *= rdam;
-
-							sp = svec;
-							sp = sp + pptcl.pos;
-							spall.spline.addSpline(sp);
-							//スプラインの方向ベクトルから回転させる角度をラジアン角で指定する
-							fRad = this.Deg2Rad((float) 80.0 );
-							fRad = this.LinearInt(-fRad, fRad, (float) 0.0, (float) 100.0, this.frand() * 100.0f);
-							
-							//回転行列算出して回転ベクトルを求める
-							mat.identity();
-							mat.RotateZ( fRad );
-							mat.transform( dir, out svec );
-							svec.normalize();
-							
-							//移動量が大きすぎると毛細血管が先端で動くとおかしいのでスカラーを利用して移動量を決める
-							scalar = 20.0F;
-							//ランダム演算
-							rdam = scalar + this.frand() * scalar;
-							//適当にずらす
-							svec *= rdam;
-							sp = svec;
-							sp = sp + pptcl.pos;
-							spall.spline.addSpline(sp);
-
-							//スプラインの方向ベクトルから回転させる角度をラジアン角で指定する
-							fRad = this.Deg2Rad((float) 90.0 );
-							fRad = this.LinearInt(-fRad, fRad, (float) 0.0, (float) 100.0, this.frand() * 100.0f);
-
-							//回転行列算出して回転ベクトルを求める
-							mat.identity();
-							mat.RotateZ( fRad );
-							mat.transform( dir, out svec );
-							svec.normalize();
-							scalar = 20.0F;
-							//ランダム演算
-							rdam = scalar + this.frand() * scalar;
-							//適当にずらす
-							svec *= rdam;
-
-							sp = svec;
-							sp = sp + pptcl.pos;
-							spall.spline.addSpline(sp);
-							// The sub's path is built over numSub, the same count that ends the
-							// sub's life below.
-							spall.spline.build(this.m_pBase[i].numSub, spall.spline.getDistance() / 10.0F);
-							// The sub takes the base's anchor and 0.4 times its scale, so a base
-							// scale of 0.5 gives 0.2.
-							this.m_pBase[i].pSub[k].pPtcl.anchor = pptcl.anchor;
-							this.m_pBase[i].pSub[k].pPtcl.scale = pptcl.scale;
-							this.m_pBase[i].pSub[k].pPtcl.scale.x *= 0.4F;
-							this.m_pBase[i].pSub[k].pPtcl.scale.y *= 0.4F;
-
-							// Each launch also re-rolls the base's own spin to a random value from
-							// -π/2 to π/2 radians per call.
-							pall.rot = this.frand() * 3.1415926535F - 3.1415926535F / 2.0F;							
-							spall.state = 1;
+							this.LaunchSub(i, k);
 							break;
 						}
 					}
 				}
-				// Active subs shrink by 0.1% per call, follow their path at their age, and fade
+				// Active subs shrink by 0.1% per frame, follow their path at their age, and fade
 				// from 90 to 0 over numSub frames; with numSub 8, age 4 gives 45. Once age reaches
 				// numSub, the sub goes idle with alpha 0, so a later launch can reuse it.
 				for(int k = 0; k < this.m_pBase[i].numSub; k ++) {
@@ -293,7 +205,7 @@
 						this.m_pBase[i].pSub[k].pPtcl.p[1].col.a = (byte) alpha;
 						this.m_pBase[i].pSub[k].pPtcl.p[2].col.a = (byte) alpha;
 						this.m_pBase[i].pSub[k].pPtcl.p[3].col.a = (byte) alpha;
-						spall.age += (int) exec_num;
+						spall.age++;
 						if(spall.age >= this.m_pBase[i].numSub) {
 							spall.age = 0;
 							spall.state = 0;
@@ -305,13 +217,85 @@
 					}
 				}
 
-				// pos_old keeps this call's position so the next launch can aim dir opposite to
+				// pos_old keeps this frame's position so the next launch can aim dir opposite to
 				// the motion.
-				pall.age += (int) exec_num;
+				pall.age++;
 				pall.pos_old.x = pptcl.pos.x;
 				pall.pos_old.y = pptcl.pos.y;
 				pall.pos_old.z = pptcl.pos.z;
 			}
+		}
+
+		/// <summary>
+		/// Starts idle sub k of base no at the base's current position, on a new random path that
+		/// trails behind the base.
+		/// </summary>
+		private void LaunchSub(int no, int k) {
+			s_040103.PARAM_T pall = (s_040103.PARAM_T) this.m_pBase[no].pParam;
+			s_040103.PARAM_T spall = (s_040103.PARAM_T) this.m_pBase[no].pSub[k].pParam;
+			Cs2ParticleBase.PARTICLE pptcl = this.m_pBase[no].pPtcl;
+			this.m_pBase[no].pSub[k].pPtcl.pos.x = pptcl.pos.x;
+			this.m_pBase[no].pSub[k].pPtcl.pos.y = pptcl.pos.y;
+			this.m_pBase[no].pSub[k].pPtcl.pos.z = pptcl.pos.z;
+			this.m_pBase[no].pSub[k].pPtcl.rot.z = pptcl.rot.z;
+
+			cs2ParticleVector3 sp;
+			sp.x = pptcl.pos.x;
+			sp.y = pptcl.pos.y;
+			sp.z = pptcl.pos.z;
+			spall.spline.reset();
+			spall.spline.addSpline(sp);
+			// dir points from the current position back to the last frame's position, opposite to
+			// travel. If the base has not moved, the curve's step from spall.age to spall.age + 1
+			// is used instead; an idle sub always has age 0, so this is the curve's first step.
+			cs2ParticleVector3 dir = pall.pos_old - pptcl.pos; /* 方向ベクトル */
+			if(dir.length() < 0.001f) dir = pall.spline.getPosition(spall.age + 1) - pall.spline.getPosition(spall.age);
+			dir.normalize();
+			// The path starts at the base and adds three points. Every offset starts from the
+			// base, not from the previous point.
+			this.AddSubPoint(spall, dir, pptcl, 50.0F, 10.0F);
+			this.AddSubPoint(spall, dir, pptcl, 80.0F, 20.0F);
+			this.AddSubPoint(spall, dir, pptcl, 90.0F, 20.0F);
+			// The path is built over numSub, the same count that ends the sub's life in StepFrame.
+			spall.spline.build(this.m_pBase[no].numSub, spall.spline.getDistance() / 10.0F);
+			// The sub takes the base's anchor and 0.4 times its scale, so a base scale of 0.5
+			// gives 0.2.
+			this.m_pBase[no].pSub[k].pPtcl.anchor = pptcl.anchor;
+			this.m_pBase[no].pSub[k].pPtcl.scale = pptcl.scale;
+			this.m_pBase[no].pSub[k].pPtcl.scale.x *= 0.4F;
+			this.m_pBase[no].pSub[k].pPtcl.scale.y *= 0.4F;
+
+			// Each launch also re-rolls the base's own spin to a random value from -π/2 to π/2
+			// radians per frame.
+			pall.rot = this.frand() * 3.1415926535F - 3.1415926535F / 2.0F;
+			spall.state = 1;
+		}
+
+		/// <summary>
+		/// Adds one point to a sub's path: the base position plus dir, turned by a random angle of
+		/// up to ±deg degrees and scaled to a random length from scalar to twice scalar.
+		/// </summary>
+		private void AddSubPoint(s_040103.PARAM_T spall, cs2ParticleVector3 dir, Cs2ParticleBase.PARTICLE pptcl, float deg, float scalar) {
+			// frand() * 100 picks a spot from 0 to 100, which LinearInt maps onto -fRad..fRad;
+			// with deg 50, a draw of 0.75 gives +25°.
+			float fRad = this.Deg2Rad(deg);
+			fRad = this.LinearInt(-fRad, fRad, 0.0F, 100.0F, this.frand() * 100.0F);
+
+			//回転行列算出して回転ベクトルを求める
+			cs2ParticleMatrix3 mat = new cs2ParticleMatrix3();
+			mat.identity();
+			mat.RotateZ( fRad );
+			cs2ParticleVector3 svec;
+			mat.transform( dir, out svec );
+			svec.normalize();
+
+			/* ランダムでブレさせる。0＝scalar　〜　1＝２倍scalar */
+			float rdam = scalar + this.frand() * scalar;
+			svec *= rdam;
+
+			cs2ParticleVector3 sp = svec;
+			sp = sp + pptcl.pos;
+			spall.spline.addSpline(sp);
 		}
 
 		public override void Stop(Cs2ParticleBase.STOPPARAM p) {
@@ -341,11 +325,12 @@
 			pptcl.scale.x = this.m_scale;
 			pptcl.scale.y = pptcl.scale.x;
 			pptcl.scale.z = 1.0F;
-			// On the first Exec, the state 0 fade overwrites this alpha, starting from 0 at age 0.
-			pptcl.p[0].col.a = 128;
-			pptcl.p[1].col.a = 128;
-			pptcl.p[2].col.a = 128;
-			pptcl.p[3].col.a = 128;
+			// The base stays invisible until the first frame step starts the state 0 fade, since
+			// an Exec that covers no frames leaves this alpha as it is.
+			pptcl.p[0].col.a = 0;
+			pptcl.p[1].col.a = 0;
+			pptcl.p[2].col.a = 0;
+			pptcl.p[3].col.a = 0;
 			pall.spline.reset();
 			cs2ParticleVector3 left;
 			cs2ParticleVector3 right;
@@ -415,7 +400,7 @@
 
 		/// <summary>
 		/// State for one base or one sub: age in frames, the age at the last state change, the
-		/// state number, the spin added per call, the previous position and the path it follows.
+		/// state number, the spin added per frame, the previous position and the path it follows.
 		/// </summary>
 		private class PARAM_T {
 			public int age = 0;
